Playing a piece's type effect is not safe to repeat. For the 2x3 piece the shark pop effect is scaled by 2.3 from whatever size it has now, so a second play on the same piece makes it 5.29 times its size, then more. The branches also leave some effects alone. The 2x1, 2x2 and 2x3 pieces never switch the bomb effect off, BOMB2x2 never switches the pop effect off, and the plain default look leaves the bomb effect as it was. Each play should leave the same single effect at the same size, however often it runs.

TypeEffectActionPlay switches on the stored ImgType. The four shark pop types (PUZZLE2x1, PUZZLE2x2, PUZZLE2x3 and PUZZLE_BOMB2x1) each hide the sprite, switch PopShark_Eff on, give it the texture from ChgSpriteTex and call ShowEffect. PUZZLE_BOMB2x2 does the same with PopSharkBomb_Eff. The default branch shows the sprite again and swaps its texture. These branches are copies of each other with small differences, and those differences are where the trouble is.

The first problem is the PUZZLE2x3 branch. It sets PopShark_Eff.transform.localScale to the current localScale times 2.3f, and its comment assumes SetSpriteRenderer has just reset that scale to Vector3.one. That holds only for the first play after SetSpriteRenderer. MissionTopActionRot simply forwards to TypeEffectActionPlay, and the overlay code calls it on pieces it finds on the board, checking ImgType against PUZZLE_BOMB2x1. Nothing stops a second call on the same piece. Take a 2x3 piece that has been set up once. Under the present lines, the first play gives a pop scale of 2.3, the second 5.29 and the third about 12.2. The effect grows each time until the piece is recycled.

The second problem is that each branch switches on only the effect it wants. Of the other effect, only BOMB2x1 switches it off. The 2x1, 2x2 and 2x3 branches leave PopSharkBomb_Eff untouched. BOMB2x2 leaves PopShark_Eff untouched. The default branch switches off PopShark_Eff but not the bomb effect. Right after SetSpriteRenderer both effects are off, so this is hidden on a fresh piece. ImgType is a public field, though, and the overlay code reads it. Once anything plays a piece a second time, or changes its type between plays, the result depends on what ran before. BOMB2x1 already switches the bomb effect off, which suggests the intended rule is one effect visible and the other hidden.

I want every branch to set a complete state instead of adjusting what is already there. I will fold the five effect branches into one private helper. It hides the sprite, switches the chosen effect on and the other one off, sets the pop effect's scale outright, dresses the chosen effect in ChgSpriteTex at the ImgType index, and calls ShowEffect. The switch then keeps only what differs between types. 2x1, 2x2 and BOMB2x1 show the pop effect at scale 1. 2x3 shows it at 2.3. BOMB2x2 shows the bomb effect. The default branch also switches PopSharkBomb_Eff off, so the plain sprite look hides both effects, just as SetSpriteRenderer does.

I set only PopShark_Eff's scale, never PopSharkBomb_Eff's. This file never scales the bomb effect, and SetSpriteRenderer never resets it either, so it probably keeps its size from the prefab. Writing Vector3.one into it could shrink or grow it. PopShark_Eff, on the other hand, is reset to Vector3.one in SetSpriteRenderer, so writing one or 2.3 outright matches what a first play gives today. Another option is to keep the multiplication and undo it somewhere, for example by dividing when the effect ends. That needs a hook this class does not have, and it still goes wrong if a play is missed. An absolute value is simpler and cannot drift.

The helper sets PopShark_Eff's scale even when it shows the bomb effect. The pop effect is hidden then, and the value it gets, one, is what SetSpriteRenderer already left, so nothing changes on screen. One statement, always run, is easier to reason about than a second condition. The order of calls stays as today: sprite off, effects switched, texture, then ShowEffect. DefaultEffect therefore sees the same sequence, apart from one extra SetActive(false) on an effect that is usually off already.

Some things stay as they are. The PUZZLE_RAINBOW2x1 case still changes nothing, as its comment says. The default branch keeps its quaternion z check and rotation reset. The requirement that ChgSpriteTex has an entry at every type index that reaches the switch is unchanged, because the helper indexes it the same way. For a single play on a freshly prepared piece, which is what the pool-based setup does, every type gives exactly what it gives now. Take a BOMB2x1 piece: sprite off, bomb effect off, pop effect on at scale one, textured and shown, the same as today. Only repeated or out-of-order plays now end differently.

Callers need nothing new. The setup code calls SetSpriteRenderer and then SetTransform and never touches these effects directly. MissionTopActionRot keeps its name and signature and still forwards to TypeEffectActionPlay. I will update its summary and the file header to say that repeated plays are now safe. I will also rewrite the comment above the grouped cases, because the one naming BOMB2x1's turning the bomb effect off as a difference would no longer be true.

A test should set up a PUZZLE2x3 piece, call TypeEffectActionPlay three times, and check that PopShark_Eff.transform.localScale is (2.3, 2.3, 2.3) each time. It should play a PUZZLE_BOMB2x2 piece after forcing PopShark_Eff on, and check that only PopSharkBomb_Eff is active. For a default-type piece whose bomb effect was left on, one play should leave both effects inactive and the sprite visible. A single play of each type on a fresh piece should match the present results, which protects the normal path.

@@ -3,8 +3,9 @@
  * SetSpriteRenderer stores the type, turns both effects off, resets scales and sets the base
  * image. SetTransform then rotates, enlarges and offsets the sprite so that a multi-cell piece
  * covers its cells. TypeEffectActionPlay reads the stored ImgType, so SetSpriteRenderer must run
- * first. Depending on that type it either hides the sprite behind an effect or swaps in the
- * alternate texture from ChgSpriteTex.
+ * first. Depending on that type it either hides the sprite behind exactly one effect or swaps
+ * in the alternate texture from ChgSpriteTex. Playing it again on the same piece gives the same
+ * result, so the effect neither grows nor ends up shown next to the other one.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -43,47 +44,20 @@
         {
 
             // The 2x1, 2x2, 2x3 and BOMB2x1 pieces all hide the sprite and show the shark pop
-            // effect dressed in this type's texture. They differ only in two ways: the 2x3 piece
-            // is scaled up, and BOMB2x1 also turns the bomb effect off.
+            // effect dressed in this type's texture. Only the 2x3 piece shows it scaled up.
             case PuzzleControl.IMAGE_TYPE.PUZZLE2x1:
-                sprite.gameObject.SetActive(false);
-                PopShark_Eff.SetActive(true);
-                PopShark_Eff.GetComponent<DefaultEffect>().ChageSpriteRenderEffect(ChgSpriteTex[(int)ImgType]);
-                PopShark_Eff.GetComponent<DefaultEffect>().ShowEffect();
-
-                break;
             case PuzzleControl.IMAGE_TYPE.PUZZLE2x2:
-                sprite.gameObject.SetActive(false);
-                PopShark_Eff.SetActive(true);
-                PopShark_Eff.GetComponent<DefaultEffect>().ChageSpriteRenderEffect(ChgSpriteTex[(int)ImgType]);
-                PopShark_Eff.GetComponent<DefaultEffect>().ShowEffect();
-
+            case PuzzleControl.IMAGE_TYPE.PUZZLE_BOMB2x1:
+                ShowBurstEffect(PopShark_Eff, 1f);
                 break;
             case PuzzleControl.IMAGE_TYPE.PUZZLE2x3:
-                sprite.gameObject.SetActive(false);
-                PopShark_Eff.SetActive(true);
-                // Scales the effect relative to the size that SetSpriteRenderer restores.
-                PopShark_Eff.transform.localScale =  PopShark_Eff.transform.localScale * 2.3f;
-                PopShark_Eff.GetComponent<DefaultEffect>().ChageSpriteRenderEffect(ChgSpriteTex[(int)ImgType]);
-                PopShark_Eff.GetComponent<DefaultEffect>().ShowEffect();
-                break;
-
-
-            case PuzzleControl.IMAGE_TYPE.PUZZLE_BOMB2x1:
-                sprite.gameObject.SetActive(false);
-                PopSharkBomb_Eff.SetActive(false);
-                PopShark_Eff.SetActive(true);
-                PopShark_Eff.GetComponent<DefaultEffect>().ChageSpriteRenderEffect(ChgSpriteTex[(int)ImgType]);
-                PopShark_Eff.GetComponent<DefaultEffect>().ShowEffect();
-
-                break;
+                ShowBurstEffect(PopShark_Eff, 2.3f);
+                break;
+
             // BOMB2x2 is the only type that uses the separate bomb effect instead of the shark pop
             // effect.
             case PuzzleControl.IMAGE_TYPE.PUZZLE_BOMB2x2:
-                sprite.gameObject.SetActive(false);
-                PopSharkBomb_Eff.SetActive(true);
-                PopSharkBomb_Eff.GetComponent<DefaultEffect>().ChageSpriteRenderEffect(ChgSpriteTex[(int)ImgType]);
-                PopSharkBomb_Eff.GetComponent<DefaultEffect>().ShowEffect();
+                ShowBurstEffect(PopSharkBomb_Eff, 1f);
                 break;
 
                 //아틀라스에 넣을수 없음 이펙트가 8개
@@ -97,6 +71,7 @@
                     sprite.gameObject.SetActive(true);
 
                     PopShark_Eff.SetActive(false);
+                    PopSharkBomb_Eff.SetActive(false);
                     // This reads the quaternion's z component, which is nonzero for the 90, 180
                     // and 270 degree turns SetTransform applies. The reset drops that turn so the
                     // replacement texture is drawn upright.
@@ -114,8 +89,28 @@
         }
     }
 
-    /// <summary>
-    /// Plays the same type effect as TypeEffectActionPlay and adds nothing.
+    //
+    // 이펙트 하나만 켜고 나머지는 끈다
+    //
+    // Hides the sprite and shows exactly one burst effect, dressed in this type's texture, with
+    // the other one switched off. The pop effect's scale is set outright rather than multiplied,
+    // so playing the same piece again leaves it exactly as the first play did.
+    void ShowBurstEffect(GameObject effect, float popScale)
+    {
+        sprite.gameObject.SetActive(false);
+
+        PopShark_Eff.SetActive(effect == PopShark_Eff);
+        PopSharkBomb_Eff.SetActive(effect == PopSharkBomb_Eff);
+        PopShark_Eff.transform.localScale = Vector3.one * popScale;
+
+        DefaultEffect eff = effect.GetComponent<DefaultEffect>();
+        eff.ChageSpriteRenderEffect(ChgSpriteTex[(int)ImgType]);
+        eff.ShowEffect();
+    }
+
+    /// <summary>
+    /// Plays the same type effect as TypeEffectActionPlay and adds nothing. Calling it again on a
+    /// piece that already shows its effect leaves the same state.
     /// </summary>
     public void MissionTopActionRot()
     {
